A screen that calls ExitScreen keeps reporting itself as active, and keeps its old ScreenState, for the rest of that frame. It only starts transitioning off on its next Update. Code that checks IsActive or ScreenState in the meantime still treats the screen as live and able to take input. Once exit is requested, the screen should stop counting as active straight away.

Today ExitScreen either removes the screen at once, when TransitionOffTime is zero, or sets IsExiting. Nothing else changes. IsActive looks only at otherScreenHasFocus and ScreenState, and ScreenState moves to TransitionOff only inside Update. So between the ExitScreen call and the screen's next Update, the screen still claims to be live. Take an Active menu with a half-second TransitionOffTime that exits from HandleInput. Right after the call, IsExiting is true, but ScreenState is still Active and IsActive is still true. Any later code in that frame would treat it as a screen that can take input. That includes a loading screen walking the screen list, or the screen's own input code reacting twice.

I want the exit to take effect in both places that describe the screen's state. IsActive will return false whenever IsExiting is set. That is the real rule: an exiting screen must never take input, whatever its transition says. ExitScreen will also put ScreenState into TransitionOff at once, so that callers reading ScreenState directly see the same thing. I could set only the state, but then IsActive would still depend on Update never moving an exiting screen back toward Active. The exiting branch already prevents that, but checking the flag makes the rule explicit. Updating only IsActive would leave ScreenState out of step for the rest of the frame.

ExitScreen will also set IsExiting in the zero-time path, before it removes the screen. A screen removed that way then reports itself as exiting and inactive, like the timed path. The screen manager resets IsExiting to false when a screen is added, so re-adding such a screen still starts it fresh. RemoveScreen probably does not read IsExiting, but that still needs checking. TransitionPosition is left alone, so the fade still runs from wherever it was on the next Update.

With the new lines, that menu reports IsActive false and ScreenState TransitionOff right after the call. Update then carries on exactly as before and removes the screen once TransitionPosition reaches 1. A test should call ExitScreen on an Active screen with a non-zero TransitionOffTime. It should assert that IsActive is false and ScreenState is TransitionOff before any Update runs.

@@ -52,13 +52,15 @@
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>
-        /// Whether this screen is active and can respond to input.
+        /// Whether this screen is active and can respond to input. A screen that is exiting
+        /// never counts as active, even before its next update starts the transition off.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !IsExiting &&
+                       !otherScreenHasFocus &&
                        (ScreenState == ScreenState.TransitionOn ||
                         ScreenState == ScreenState.Active);
             }
@@ -139,14 +141,16 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Tells the screen to go away, honouring TransitionOffTime.
+        /// Tells the screen to go away, honouring TransitionOffTime. The screen stops
+        /// counting as active at once, rather than on its next update.
         /// </summary>
         public void ExitScreen()
         {
+            IsExiting = true;
+            ScreenState = ScreenState.TransitionOff;
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
         }
     }
 }
